Achievement steps reported while the player is signed out, or partial progress that has not reached the total yet, are only kept in memory. The local cache is written only by the pending-report pass, and that pass does nothing while signed out, so quitting the app loses the queued steps. Queued progress should be saved whenever an achievement is reported, so it survives a restart.

Today `reportAchievement` adds the new steps to `nextSteps` and, when not authenticated, returns at once. When authenticated, it sends only if `pending && completed` holds. Otherwise the steps stay queued and nothing else happens. The only code that writes `kLocalAchievements` to PlayerPrefs is the `needsCaching` block at the end of `reportPendingAchievements`. That method returns early when signed out, and it writes only when some entry was pending. So a player who earns steps offline and then quits loses them. A signed-in player with partial incremental progress loses it the same way.

Take an achievement with total 5. Signed out, reporting 2 leaves `nextSteps` at 2 in memory and PlayerPrefs untouched. After a restart the entry loads from the old cache, or is missing. Signed in, reporting 2 does not send, because 0 + 2 is below 5, and it does not save either. With the new lines, both cases store `{steps: 0, nextSteps: 2}`. Reporting 3 more while signed in consumes 5 and sends the increment, and the save then holds steps 5 and nextSteps 0.

I move the save logic out of `reportPendingAchievements` into one private method. `reportAchievement` calls it in the signed-out branch before returning and once at the end, after any consume. `reportPendingAchievements` calls it where the inline block used to be. Saving after consume, rather than right after `nextSteps += steps`, matters. If the queue were stored before the send, a restart after the send would replay steps the platform already counted, and incremental achievements would double-count. Saving the emptied queue matches what `reportPendingAchievements` already does.

The helper goes through the `achievements` property, not the field. `reportAchievement` can be handed an entry without the map ever having been read. Reading `m_localAchievementsMap` directly could then hit null. Writing an empty map would also wipe entries cached in earlier sessions, so the property loads the cache first. The comment in `reportPendingAchievements` that justified reading the field directly is no longer true, so I rewrite it. I keep the rule that an empty serialization leaves the old cache in place. In `reportPendingAchievements` the early return was the last statement anyway, so that path behaves as before.

Edge cases:
- Only entries in the map are saved. An entry built with the constructor instead of `createAchievement` is not stored; that was also true before.
- A failed platform report puts steps back into `nextSteps` in its callback. That is not saved until the next report or pending pass, the same lag `reportPendingAchievements` already has.
- Callers now see a PlayerPrefs write on every `reportAchievement` call, which is the point of the change.

A test should report steps while signed out and then check the JSON under `local_achievements` for the queued `nextSteps`. It should also check that after a completing report the stored `nextSteps` is 0 and `steps` holds the total.

@@ -403,9 +403,10 @@
         achievement.nextSteps += steps;
 
         // Signed out: the steps stay queued in nextSteps for reportPendingAchievements or a later
-        // call.
+        // call, and are saved so they survive a restart.
         if (!isAuthenticated)
         {
+            cacheAchievements();
             return;
         }
 
@@ -452,6 +453,29 @@
                     });
             }
         }
+
+        // Keeps queued steps across restarts; after a send this stores the emptied queue, so a
+        // restart does not replay steps already handed to the platform.
+        cacheAchievements();
+    }
+
+    /// <summary>
+    /// Saves every entry in the map to PlayerPrefs as JSON under kLocalAchievements. It reads
+    /// through the achievements property, so the cached map is loaded first and entries from
+    /// earlier sessions are not dropped.
+    /// </summary>
+    void cacheAchievements()
+    {
+        var dict = new System.Collections.Generic.Dictionary<string, object>();
+        achievements.foreachKVP<GameCenter.LocalAchievement>((key, value) => { dict.Add(key, value.serialize()); });
+        var json = Json.Serialize(dict);
+        // An empty serialization result leaves the previous cache in place.
+        if (string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(kLocalAchievements, json);
     }
 
     public void reportPendingAchievements()
@@ -512,19 +536,9 @@
         if (needsCaching)
         {
             // cache current achievements status
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
-            // The field can be read directly here because the achievements property above has
-            // already filled it. The snapshot is taken after consume but before the platform
-            // callbacks run, so it stores the emptied queues.
-            m_localAchievementsMap.foreachKVP<GameCenter.LocalAchievement>((key, value) => { dict.Add(key, value.serialize()); });
-            var json = Json.Serialize(dict);
-            // An empty serialization result leaves the previous cache in place.
-            if (string.IsNullOrEmpty(json))
-            {
-                return;
-            }
-
-            PlayerPrefs.SetString(kLocalAchievements, json);
+            // The snapshot is taken after consume but before the platform callbacks run, so it
+            // stores the emptied queues.
+            cacheAchievements();
         }
     }
 
